With firmware newer than 1.0, the unit at position 12 of the unit table cannot be chosen from any unit picker. In both newer layouts, no category request copies slot 12: Résistance stops at 11 and Pression starts at 13. Whatever unit the device stores there never reaches the user, so it cannot be selected or shown in a list. In the newer layouts every slot should belong to exactly one category, as it already does in the oldest layout. The behaviour for firmware at or below 1.0 must stay exactly as it is.

Mise_a_jour_List_Unit builds an array the size of the firmware's unit table. It copies only the slots of the requested category from Unite and leaves every other slot null, so each unit keeps its position. The method is what feeds the unit picker, which passes Mise_a_jour_List_Unit(LLp.Text) straight into Configurer. A unit that no category copies is therefore one the user can never pick.

If I map every category onto the 54-entry layout for firmware at or below 1.0, each slot is owned once. Température has 0–1, U/I 2–7, Divers 8, Résistance 9–11, Pression 12–16, Volume 17–20, Débit 21–28, Vitesse 29–37, Distance 38–41, Poids 42–44, Puissance 45–49 and Energie 50–53. Nothing is left over.

In the 57- and 58-entry layouts the same check leaves one hole. Résistance still ends at 11 through `i < 12`, and Pression now starts at 13. Slot 12 is copied by no case in either branch. The existing comment says every later category starts three slots higher because Pression grew to seven entries. But 12–16 to 13–19 is only two extra entries, and the third slot of the shift is this unowned slot 12. So the cause is a missing assignment, not wrong bounds on Pression.

The open question is which category owns slot 12. The code already has a clear pattern. Slot 8 sits between the U/I range and the Résistance range and is given to "Divers". Slot 57, the one extra entry of the 58 layout, is also given to "Divers". Slot 12 sits in the same kind of gap, between Résistance and Pression. So I add it to the "Divers" case in both newer branches. I considered stretching Résistance to 9–12 instead, but nothing in the code suggests Résistance gained an entry. Pression, which did change, already has its range fixed at 13–19. Moving Pression's start back to 12 would stretch it to 12–19 and break the comment's stated seven-entry span. Folding slot 12 into the catch-all category follows what the file already does for odd slots.

The branch for firmware at or below 1.0 is untouched. There, slot 12 is legitimately Pression's first slot, and adding it to Divers would list one unit under two categories. I will say so in that branch's comment so nobody "aligns" the three Divers cases later. I will also reword the Pression comment in the 58-entry branch. It should explain the three-slot shift as seven Pression entries plus the Divers slot at 12, rather than implying the shift comes from Pression alone.

Take firmware text "1.02", which is above 1.01, so the 58-entry branch runs. Today "Divers" returns an array of 58 in which only indices 8 and 57 hold Unite[8] and Unite[57]. Afterwards index 12 also holds Unite[12]. For "1.01", the 57-entry branch, "Divers" today fills only index 8 and afterwards fills 8 and 12. For "1.0", "Divers" still fills only index 8, and "Pression" still fills 12 through 16. No other category's result changes in any branch. The array lengths also stay the same, 58, 57 and 54, so the positional contract with Configurer holds.

The caller-visible difference is just that the Divers list offers one more unit when the firmware is newer than 1.0. Unit lists for other categories are exactly as before. There is one edge case. If Unite[12] is null in some configuration, the Divers array gains nothing, which is harmless because the slot was null before too. Indexing Unite[12] adds no new risk, because the Pression case in the same branches already reads up to index 19.

A test should pin down the ownership rule itself. For each of the three firmware ranges, ask for every category name and count how many categories produce a non-null value at each index, given a Unite filled with distinct non-null strings. Every index below the layout size should be covered exactly once. The test should also assert that under "1.0" slot 12 appears only in the Pression list. It should check the two newer layouts too, since that is where the gap hides.

@@ -48,9 +48,10 @@
               unit[i] = this.Unite[i];
             }
             break;
-          // In the two newer layouts Pression spans 13 to 19 (seven entries), so every later
-          // category starts three slots higher than in the oldest layout. For example, Distance is
-          // 41 to 44 here and 38 to 41 below.
+          // In the two newer layouts Pression spans 13 to 19 (seven entries) and slot 12, between
+          // Résistance and Pression, belongs to "Divers". Together these make every later category
+          // start three slots higher than in the oldest layout. For example, Distance is 41 to 44
+          // here and 38 to 41 below.
           case "Pression":
             for (int i = 13; i < 20; i++)
             {
@@ -103,6 +104,7 @@
             break;
           case "Divers":
             unit[8] = this.Unite[8];
+            unit[12] = this.Unite[12];
             unit[57] = this.Unite[57];
             break;
         }
@@ -187,12 +189,14 @@
             break;
           case "Divers":
             unitArray[8] = this.Unite[8];
+            unitArray[12] = this.Unite[12];
             break;
         }
         return unitArray;
       }
       // Firmware at or below 1.0 uses 54 entries. Pression has only five slots (12 to 16), and the
-      // later ranges shift down by three.
+      // later ranges shift down by three. Slot 12 belongs to Pression here, so "Divers" holds only
+      // slot 8 in this layout.
       string[] list = new string[54];
       for (int index = 0; index < 54; index++)
       {
